The total test cover reported for a logic block node is overstated when a test device spans more than one supernet. Everything the device covers is credited to each node it touches, even cover that only applies to pins on another net. The node then shows opens or stuck cover that its own providers cannot supply. The total for a node, and the lookup of nodes having a given cover, should count only cover that is valid on that node's own supernet. Some nodes will therefore report less cover than today, possibly none.

The total for a node is built by looping over its providers and combining provider.Cover into m_testDeviceCoverages. That property takes neither a pin nor a net, so it is probably the sum of whatever the device covers anywhere. Nothing in the loop narrows it to the node being processed. A device with pins on two supernets therefore hands its full cover to the nodes on both, although the summary of GetTotalCoverageOnNodeNet promises cover from valid test device covers only.

The provider filter in the same class already takes the stricter view. GetFilteredList restricts a provider to the pins whose supernet matches the node's, and asks ValidCover for each of those pins. The two paths can therefore disagree about the same node and the same device. That matters to the analyser, which asks for the nodes with XJEaseOpen cover and also asks for a node's providers filtered on XJEaseOpen. Today a node can turn up in the first answer while the second is empty.

Take a device with one pin on supernet A, where ValidCover gives StuckLow, and one pin on supernet B, where it gives XJEaseOpen, and suppose its Cover is both combined. For a node on A with only this device, the present loop stores StuckLow and XJEaseOpen, so GetNodesWithTestCoverageFromDevice returns that node when asked for XJEaseOpen. Filtering that node's providers on XJEaseOpen drops the device, because its only pin there has StuckLow. With the total taken per net, the node on A holds StuckLow alone and the node on B holds XJEaseOpen alone, so both paths agree.

I want the total to rest on exactly the rule the filter uses, so the supernet match moves into one small helper that both call. Writing the same Where clause a second time inside the loop would work, but two copies of that rule could drift apart again, which is the very kind of mismatch being fixed. The filter's own behaviour does not move: it tests the same pins with the same ValidCover calls, and still keeps a provider when any one of them passes.

A second helper combines ValidCover over the matching pins, starting from NcTestCoverage.None. It has to be a union and not the first matching pin, because a device can have several pins on one supernet. If two such pins give StuckLow and XJEaseOpen, the node should have both, which is also what the present loop gives when Cover is the sum of the two. Correcting the figure inside GetTotalCoverageOnNodeNet instead would leave the node lookup wrong, since it reads the stored dictionary directly; the place to fix is where the dictionary is filled.

One edge case is a provider that sits on the node's supernet but has no valid cover there. Its contribution becomes None. I keep the seeding branch as it is, so such a node still gets an entry, merely holding None, and the set of keys does not shrink. For the analyser, which compares the total with None, such a node now counts as uncovered, and that is the honest answer. If another provider does have valid cover on the net, the union still picks it up.

The extra cost is one walk over a provider's pins for each node and provider pair, which the filter already does at least in part. I see no need to store anything more. The summary and the comment beside the HasCover check should say that the figure is limited to the node's own supernet, since that is the part a caller could misread.

Tests should pin down the two-supernet device, checking both the total and the node lookup on each side, and that the lookup for XJEaseOpen no longer returns the node on A. A device with two pins on one supernet should still give the union. A device whose pins on the net have no valid cover should give None. It is also worth checking that a device confined to one supernet keeps its total, provided its Cover matches what ValidCover gives for its pins; that relation still has to be confirmed in the provider implementations.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Return the total test cover we can exercise on the given node, from valid test device test covers only
+        /// Return the total test cover we can exercise on the given node, from valid test device test covers only.
+        /// Cover that a test device only has on other supernets is not counted.
         /// </summary>
         public NcTestCoverage GetTotalCoverageOnNodeNet(ILogicBlockNode node)
         {
@@ -76,8 +77,8 @@
             FindAllTestDeviceCoverageOnNodeNets();
             foreach (ILogicBlockNode node in m_testDeviceCoverages.Keys)
             {
-                // A node is included when its combined cover has the requested cover, per
-                // HasCover.
+                // A node is included when the combined valid cover on its own supernet has the
+                // requested cover, per HasCover.
                 if (m_testDeviceCoverages[node].HasCover(coverage))
                 {
                     yield return node;
@@ -190,15 +191,36 @@
         {
             foreach (ITestCoverProvider prov in providers)
             {
-                // Only select test cover that apply specifically to this net - some test devices may cover more than one supernet
-                IEnumerable<NCPin> matchingPins = prov.PinsCovered.Where(p => p.Net.SuperNet == node.LogicBlockRelevantNet.SuperNet);
                 // A provider is kept if any of its pins on this supernet has valid cover passing
                 // the filter; pins on other supernets are ignored.
-                if (matchingPins.Any(p => filter(prov.ValidCover(p))))
+                if (GetPinsOnNodeNet(node, prov).Any(p => filter(prov.ValidCover(p))))
                 {
                     yield return prov;
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the provider's pins on the node's supernet - some test devices may cover more than one supernet
+        /// </summary>
+        private IEnumerable<NCPin> GetPinsOnNodeNet(ILogicBlockNode node, ITestCoverProvider provider)
+        {
+            return provider.PinsCovered.Where(p => p.Net.SuperNet == node.LogicBlockRelevantNet.SuperNet);
+        }
+
+        /// <summary>
+        /// Get the union of the provider's valid cover over its pins on the node's supernet
+        /// </summary>
+        private NcTestCoverage GetValidCoverOnNodeNet(ILogicBlockNode node, ITestCoverProvider provider)
+        {
+            NcTestCoverage validCover = NcTestCoverage.None;
+
+            foreach (NCPin pin in GetPinsOnNodeNet(node, provider))
+            {
+                validCover |= provider.ValidCover(pin);
+            }
+
+            return validCover;
         }
 
         /// <summary>
@@ -279,15 +301,19 @@
 
                     foreach (ITestCoverProvider provider in providers)
                     {
+                        // provider.Cover is not specific to a net, so only take what is valid on
+                        // this node's supernet.
+                        NcTestCoverage validCover = GetValidCoverOnNodeNet(lbNode, provider);
+
                         if (!m_testDeviceCoverages.ContainsKey(lbNode))
                         {
                             // First provider seeds the entry; later ones OR in their cover, so the
                             // total is the union over providers.
-                            m_testDeviceCoverages[lbNode] = provider.Cover;
+                            m_testDeviceCoverages[lbNode] = validCover;
                         }
                         else
                         {
-                            m_testDeviceCoverages[lbNode] |= provider.Cover;
+                            m_testDeviceCoverages[lbNode] |= validCover;
                         }
                     }
                 }
